Changing the local voice agent's address leaves the previous address's test outcome on screen, and a test still running reports the old address's answer against the new one. A test outcome should only ever describe the address now in the box, so nobody trusts a server they never tested.

The `LocalAgentUrl` setter stores the new text, clears `LocalAgentUrlError` and goes on to save the address, but it never touches `lastCheck` or `testing`. `LocalAgentCheckStatus` is built from exactly those two, so whatever the last test heard keeps showing after the address it was about is gone. The finishing step of a test has the same gap: it sets `lastCheck = result` without asking whether the box still holds the address the test started with.

Suppose the box holds ws://localhost:9001, a test succeeds, and the user types ws://localhost:9002. At present `lastCheck` still holds the ready result, so the new address looks tested. With the change, the differing text sets `lastCheck` to null and the status goes back to null. If the edit happens while the 9001 test is running, today its answer lands beside 9002; afterwards `testing` ends at once, and the late answer finds that the text it remembered differs from the box and is ignored.

Clearing in the setter alone is not enough, because a running test would put the stale outcome back. I could cancel the running test or number the runs, but both need extra state, and remembering the text that was in the box answers the question directly. It also behaves well when the user types another address and then restores the first: the late answer is about the address in the box again, so it may show. I compare text rather than the saved address because an invalid entry should not keep an outcome beside it either. Setting the same text again must not discard anything, hence the comparison before clearing. A trailing space counts as a change, which costs only a repeat test.

The summary on `LocalAgentCheckStatus` promises null only before any test, so it needs rewording. Existing tests set the address to blank and then run a test that fails; that order still reports a failure. New tests should pin that a finished outcome disappears on a changed address, that it survives the same text being set again, and that an answer held back until after an address change is ignored.

@@ -136,7 +136,14 @@
         get => localAgentUrl;
         set
         {
-            localAgentUrl = value ?? "";
+            var typed = value ?? "";
+            if (typed != localAgentUrl)
+            {
+                // What a test heard, or is still waiting to hear, is about the address being replaced.
+                testing = false;
+                lastCheck = null;
+            }
+            localAgentUrl = typed;
             LocalAgentUrlError = null;
             if (string.IsNullOrWhiteSpace(localAgentUrl)) settings.Set(CallAIConfiguration.AgentUrlKey, null);
             else if (Socket(localAgentUrl, loopback: false) is { } url) settings.Set(CallAIConfiguration.AgentUrlKey, url.AbsoluteUri);
@@ -168,7 +175,7 @@
 
     public bool HasLocalAgentServerError => LocalAgentServerError is not null;
 
-    /// <summary>Testing, then what the last test heard; null before any test.</summary>
+    /// <summary>Testing, then what the last test heard; null before any test and once the address changes.</summary>
     public string? LocalAgentCheckStatus => testing
         ? PersonalizeText.LocalAgentTesting
         : lastCheck switch
@@ -228,6 +235,7 @@
 
     private async Task TestLocalAgentAsync()
     {
+        var tested = localAgentUrl;
         testing = true;
         RaiseAll();
         LocalAgentCheckResult result;
@@ -241,6 +249,8 @@
         }
         marshal(() =>
         {
+            // The address changed while this test ran, so its answer no longer fits the box.
+            if (tested != localAgentUrl) return;
             testing = false;
             lastCheck = result;
             RaiseAll();
